The audio-input capture evidence accepts any positive sample count, so a window with heavy dropouts still passes as a real capture. Callers should optionally be able to state the expected sampling rate and get a warning with both counts when over five percent is missing; otherwise nothing changes.

The capture builder decides whether a recording is real with one test: erfassteSamples and aufnahmeSekunden must both be greater than zero. The two numbers are never compared with each other. With an active input, separated HF path and an unblocked diagnosis, 24000 samples over 1.0 s make erfassungBereit true, and point 2 reads "OK" and advises coupling the samples to the RX recognition. If the device runs at 48000 samples per second, half the window is gone, and a gappy capture is poor evidence to build a recognition on.

The method cannot tell this by itself, because nothing it receives says what the rate should be. Guessing a common rate would wrongly flag devices that run slower, so I let the caller supply it as a trailing optional int that defaults to 0, meaning not stated. The view model that already calls this builder keeps compiling and gets the same result. I keep echteAufnahme as it is, since some samples really did arrive, and track the shortfall as a separate condition. It clears erfassungBereit and turns point 2 into "Warnung". It does not block: the neighbouring comment reserves blocking for a missing HF separation, and a dropout is a quality problem, not a transmit risk.

Capture windows rarely match their nominal length exactly, so I allow five percent. At 48000 over 1.0 s the limit is 45600: 24000 samples now give "Warnung" with "Nur 24000 von rund 48000 erwarteten Samples", while 47000 stay "OK". Only a shortage counts, because a surplus may simply come from several channels being counted. An empty capture keeps its existing text about missing samples, and a negative rate is treated like 0.

The general warning line says that real samples or an active input are missing, which would mislead here, so a gappy capture gets its own line ahead of it. Tests should pin the unchanged result without a rate, the exact limit of 45600 as acceptable, 45599 as a warning, and a missing HF separation still producing the blocked line even when samples are short.

@@ -186,9 +186,10 @@
 
     /// <summary>
     /// Records a local audio-input capture window and whether the HF path was kept separate,
-    /// building on the test-run diagnosis.
-    /// </summary>
-    public static FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassung ErzeugeFolgebelegFb2MvpAudioeingangErfassung(FunkbrueckeBetaFolgebelegFb2MvpTestlaufDiagnose diagnose, bool audioEingangAktiv, string audioEingang, int erfassteSamples, double aufnahmeSekunden, bool hfPfadGetrennt)
+    /// building on the test-run diagnosis. With a positive erwarteteAbtastrate (samples per
+    /// second) a capture that misses more than five percent of the expected samples is a warning.
+    /// </summary>
+    public static FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassung ErzeugeFolgebelegFb2MvpAudioeingangErfassung(FunkbrueckeBetaFolgebelegFb2MvpTestlaufDiagnose diagnose, bool audioEingangAktiv, string audioEingang, int erfassteSamples, double aufnahmeSekunden, bool hfPfadGetrennt, int erwarteteAbtastrate = 0)
     {
         // A blank or whitespace-only input name becomes "nicht gewählt" and is then used in the
         // ID, the checksum and all texts.
@@ -196,7 +197,12 @@
         // A capture counts as real only if both the sample count and the duration are strictly
         // positive.
         var echteAufnahme = erfassteSamples > 0 && aufnahmeSekunden > 0;
-        var erfassungBereit = !IstSperre(diagnose.Status) && audioEingangAktiv && echteAufnahme && hfPfadGetrennt;
+        // Only a shortage counts as a gap; a surplus can come from several channels. Example: at
+        // 48000 samples per second over 1.0 s, fewer than 45600 samples are a gap.
+        const double mindestanteil = 0.95;
+        var erwarteteSamples = aufnahmeSekunden * Math.Max(0, erwarteteAbtastrate);
+        var lueckenhaft = echteAufnahme && erwarteteAbtastrate > 0 && erfassteSamples < erwarteteSamples * mindestanteil;
+        var erfassungBereit = !IstSperre(diagnose.Status) && audioEingangAktiv && echteAufnahme && !lueckenhaft && hfPfadGetrennt;
         // Only a missing HF separation blocks this step.
         var bereite = hfPfadGetrennt ? 0 : 1;
         // A blocked test-run diagnosis only clears the "erfassungBereit" flag, so it lowers the
@@ -213,15 +219,16 @@
         var punkte = new[]
         {
             new FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassungspunkt(1, "Audioeingang", audioEingangAktiv ? "OK" : "Warnung", audioEingangAktiv ? $"Eingang {eingang} ist aktiv." : $"Eingang {eingang} liefert noch keinen aktiven Capture-Nachweis.", "Nur lokale Audioeingangsdiagnose.", audioEingangAktiv ? "Capture-Fenster auswerten." : "Audioeingang wählen oder aktivieren."),
-            new FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassungspunkt(2, "Samples", echteAufnahme ? "OK" : "Warnung", echteAufnahme ? $"{erfassteSamples} Samples über {aufnahmeSekunden:0.0} s erfasst." : "Noch keine echten Capture-Samples erfasst.", "RX-Pegel allein zählt nicht als FB2-Nachweis.", echteAufnahme ? "Samples an RX-Erkennung koppeln." : "Lokales Capture-Fenster erneut starten."),
+            new FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassungspunkt(2, "Samples", echteAufnahme && !lueckenhaft ? "OK" : "Warnung", lueckenhaft ? $"Nur {erfassteSamples} von rund {erwarteteSamples:0} erwarteten Samples über {aufnahmeSekunden:0.0} s erfasst." : echteAufnahme ? $"{erfassteSamples} Samples über {aufnahmeSekunden:0.0} s erfasst." : "Noch keine echten Capture-Samples erfasst.", "RX-Pegel allein zählt nicht als FB2-Nachweis.", lueckenhaft ? "Audiopuffer und Abtastrate prüfen, dann Capture-Fenster erneut starten." : echteAufnahme ? "Samples an RX-Erkennung koppeln." : "Lokales Capture-Fenster erneut starten."),
             new FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassungspunkt(3, "HF-Trennung", hfPfadGetrennt ? "OK" : "Sperre", hfPfadGetrennt ? "HF-Pfad bleibt getrennt; keine Aussendung." : "HF-Trennung ist nicht bestätigt.", "Ohne HF-Trennung keine Geräte- oder Funknähe.", hfPfadGetrennt ? "Lokale Erfassung dokumentieren." : "HF-/PTT-Pfad trennen und erneut prüfen."),
             new FunkbrueckeBetaFolgebelegFb2MvpAudioeingangErfassungspunkt(4, "PTT/Produktivgrenze", "OK", "PTT und produktiver FB2-TX bleiben gesperrt.", "Capture öffnet keinen Sendepfad.", "Sendesperre beibehalten.")
         };
-        // The "OK" text can only appear when the input is active, samples are real, HF is
-        // separated and the diagnosis is not blocked.
+        // The "OK" text can only appear when the input is active, samples are real and without a
+        // gap, HF is separated and the diagnosis is not blocked.
         var zeile = status switch
         {
             "OK" => $"FB2-MVP-Audioeingang-Erfassung: echter lokaler Capture mit {erfassteSamples} Samples auf {eingang}; produktiver FB2-TX gesperrt.",
+            "Warnung" when lueckenhaft => $"FB2-MVP-Audioeingang-Erfassung: Capture lückenhaft, nur {erfassteSamples} von rund {erwarteteSamples:0} erwarteten Samples auf {eingang}.",
             "Warnung" => "FB2-MVP-Audioeingang-Erfassung: Capturepfad vorbereitet, echte Samples oder aktiver Eingang fehlen noch.",
             _ => "FB2-MVP-Audioeingang-Erfassung: HF-Trennung fehlt; Schritt gesperrt."
         };
